JSON can only be turned into new objects. When fresh data arrives for an object the game already holds, the caller has to parse a second object and copy the values across, and a payload with only some of the keys resets everything it leaves out.

We want to be able to apply JSON to an existing object. Members without a key keep their values, and nested objects already held are updated in place, so references to them stay valid. Lists, arrays and dictionaries may be replaced whole. A target that cannot be updated in place should be refused with an error. Existing parsing must behave as before.

Today every reading ends in a new object. When ReadValue reaches its last step it calls Create(type), fills the result from the JObject and returns it. Parse simply hands its data to ReadValue with a type, so a caller has no way to say that it already has an object and wants this JSON applied to it. Fill already takes a target and sets members on it, so the core of the job exists. It is private, though, and the only object it gets here is one that has just been made.

The need is easy to believe from how the program uses the parser. BattleLogManager parses a BattleLogMeta from the raw JSON of an event snapshot, and other callers do the same with profiles, inbox entries and event data. If such a payload describes something already in memory, the caller gets a second object. It must then either swap references everywhere or copy field by field. With a partial payload it also cannot tell a value that was sent from one that is only the default of the new object.

Making Fill public is the obvious shortcut, and it is not enough. For each member it calls ReadValue with the token, the member's type and its JsType, then sets the result. For a nested class that result is again a new object from Create. The top level would be updated in place while every nested object is replaced, and the nested fields missing from the JSON would be lost.

So the existing object has to travel along with the recursion. I give ReadValue an optional last argument, existing, which defaults to null. Only the final class step looks at it: it uses existing if there is one and otherwise calls Create as now. Fill gets a flag saying whether it is updating, and in that case it reads the member's current value through GetValue and passes it on. The calls in JsonReader pass three arguments, so they still compile and still get a freshly made value.

The alternative is a separate merge routine that first works out whether a member's type is a plain class and then recurses. That would repeat the type decisions ReadValue already makes, and the two sets would have to be kept in step. Letting ReadValue decide also means that anything it does to the token before the class step applies to updates too. The branch just before it, for example, returns ReadList(token, type) without touching existing, so a list member gets a new list. I think that is the right meaning for lists, since JSON gives no identity by which to match old elements with new ones.

Take an object with Level 5 and a Resource member holding Gold 10 and Gems 3, and the text {"Resource":{"Gold":20}}. Parsing it now gives another object, whose Level is whatever a new one starts with, and whose Resource is new too, with Gold 20 and Gems at its starting value, say 0. Applied to the existing object through ParseInto, Level stays 5, Resource is the same instance as before, Gold becomes 20 and Gems stays 3.

The flag passed to Fill is existing != null, not a setting carried down unchanged. If the target holds null for a nested class, Create makes the object and everything below it is read exactly as Parse would read it. An update therefore only reaches as far as objects that were already there. Fill asks target.GetType() for its members, so an instance of a derived class has its own members updated even when the field is declared as the base class. ParseInto passes the target's runtime type for the same reason.

Some targets cannot be updated in place. Given a List<int> holding 1 and 2 and the text [7], ReadValue returns a new list, and ignoring it would leave the caller with 1 and 2 and no hint that anything went wrong. ParseInto compares the returned reference with the target and throws an ArgumentException when they differ. The class constraint stops a struct variable from being passed directly, because only a boxed copy would change. A null token returns early and leaves the target alone.

Two consequences belong in the doc comment or in the mind of whoever uses this. There is no rollback: if a later member cannot be read, the earlier ones already have their new values. Nested objects really are changed in place, so one shared with another owner changes for both. The filled object is still set back on its member, which is harmless for a field and means a property's setter runs as it does when parsing.

Tests should pin the Resource example, including that the nested reference is the same one afterwards. They should also cover a nested member that starts out null, a list member that is replaced whole, null data that changes nothing, and the exception for a list target. An explicit JSON null for a nested class should probably still clear the member, as I expect it does when parsing; that deserves a case of its own. One more should confirm that Parse still returns a separate object each time.

@@ -3,7 +3,8 @@
  * fields by their own name, and any field or property marked JsonHeader (private and readonly
  * ones included) by the header's name, where "A.B" is the key B inside the object under A. Nested
  * classes, lists, arrays, dictionaries, enums (by name or number) and numbers kept as text are
- * read too. Keys the JSON lacks leave the member as it was made.
+ * read too. Keys the JSON lacks leave the member as it was made. JSON can also be applied to an
+ * object that already exists, which then keeps its nested objects and updates them in place.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
     /// ReadValue, which picks a reading by the target type and recurses for arrays, lists,
     /// dictionaries and class members. Fill walks each member's key path, and Members builds those
     /// paths once per type and caches them; JsonWriter uses the same cached members, so both
-    /// directions agree on the keys. Parse, ReadValue and Members are static, and the cache is the
-    /// only state they share.
+    /// directions agree on the keys. ParseInto takes the same route as Parse but hands ReadValue an
+    /// object to fill, and Fill passes the nested objects on in turn. Parse, ParseInto, ReadValue
+    /// and Members are static, and the cache is the only state they share.
     /// </summary>
     public class JsonParser
     {
@@ -92,7 +94,36 @@
             return ReadValue(JsonReader.ToToken(data), type, JsType.AutoDetect);
         }
 
-        internal static object ReadValue(JToken token, Type type, JsType jsType)
+        /// <summary>
+        /// Updates an object that already exists instead of making a new one. Members the JSON has
+        /// no key for keep their values, and a nested object the target already holds is updated
+        /// the same way, so references to it stay valid. Lists, arrays and dictionaries are
+        /// replaced whole. Null data, blank text or a JSON null change nothing. If a value cannot
+        /// be read, the members set before it keep their new values.
+        /// </summary>
+        public static void ParseInto<T>(object data, T target) where T : class
+        {
+            JToken token = JsonReader.ToToken(data);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            // The target's own type decides what is read, since T may be a base class of it.
+            object result = ReadValue(token, target.GetType(), JsType.AutoDetect, target);
+            // Only an object read member by member is filled in place. For a list, a string and
+            // the like ReadValue returns a new value, which the caller would never see.
+            if (result != null && !ReferenceEquals(result, target))
+            {
+                throw new ArgumentException("Cannot update an object of type " + target.GetType() + " in place.", nameof(target));
+            }
+        }
+
+        /// <summary>
+        /// Reads one value as the given type. An existing object, if given, is filled and returned
+        /// where a new one would otherwise be created; every other reading ignores it.
+        /// </summary>
+        internal static object ReadValue(JToken token, Type type, JsType jsType, object existing = null)
         {
             if (token == null || token.Type == JTokenType.Null)
             {
@@ -189,16 +220,18 @@
                 return ReadList(token, type);
             }
 
-            // Anything left is taken to be a class read from a JSON object.
-            object target = Create(type);
-            Fill(target, (JObject)token);
+            // Anything left is taken to be a class read from a JSON object. A new object is filled
+            // without updating, so its nested objects are made afresh as well.
+            object target = existing ?? Create(type);
+            Fill(target, (JObject)token, existing != null);
             return target;
         }
 
         /// <summary>
-        /// Sets every member that the JSON object holds a value for.
-        /// </summary>
-        private static void Fill(object target, JObject json)
+        /// Sets every member that the JSON object holds a value for. When updating, nested objects
+        /// the target already holds are filled in place instead of being replaced.
+        /// </summary>
+        private static void Fill(object target, JObject json, bool update)
         {
             foreach (Member member in Members(target.GetType()))
             {
@@ -217,7 +250,10 @@
                 {
                     continue;
                 }
-                member.SetValue(target, ReadValue(token, member.ValueType, member.JsType));
+                // ReadValue uses the current value only where it would create an object; it is
+                // then the same object that is set back here.
+                object existing = update ? member.GetValue(target) : null;
+                member.SetValue(target, ReadValue(token, member.ValueType, member.JsType, existing));
             }
         }
 
